The page works out which account types are newly ticked separately when it checks for modifications and when it saves, so the two can drift apart. State that rule only once and simplify the comparison around it, without changing what counts as modified or which rules are stored and deleted.

IsModified and Save both start from the ticked types and both need to know which of them have no rule yet. IsModified finds them with checkedTypes.Except(ruleTypes), buried in a union with the opposite difference, and Save writes checkedTypes.Except(GetRuleAccountTypes()) again. If one of these is later adjusted and the other is not, the page can report a modification that Save does not act on, or miss one that it would store. The union is also more than the question needs, because only its emptiness is tested.

I give that difference one named home, GetAddedAccountTypes, and let both methods call it. It takes the ticked types as a parameter instead of reading the control itself, so that Save judges additions and deletions against the same list. IsModified then asks whether anything is added or, failing that, whether any rule type is no longer ticked. In Save the intermediate rules list has a single use, so its managed check joins the ticked check in one condition. I considered deriving the deletions from the same type difference too, but Save starts from GetAvailabeRules there, and whether that always matches GetRuleAccountTypes still has to be checked. I therefore keep the two sources apart.

Suppose rules exist for B and C, all unmanaged, and the user ticks B and D. Today the union holds D and C, so IsModified is true; with the new lines D alone already makes it true. Save builds a rule for D and deletes the one for C in both versions. If B and C are ticked, both differences are empty and the answer is false either way. If only B is ticked, the first test finds nothing and the second finds C, so it is still true.

Except keeps its default equality and drops duplicates as before, and both lists are still materialised before the transaction starts, which the comment about repeated attempts relies on. The one cost is that IsModified asks for the rule types twice when nothing is added, which is probably cheap. A test should pin down the cases of only added, only removed, both and neither, plus a rule with a managed type, which Save must leave alone.

@@ -55,8 +55,7 @@
         protected override bool IsModified()
         {
             var checkedTypes = BaseControl.GetChecked().ToList();
-            var ruleTypes = GetRuleAccountTypes().ToList();
-            return checkedTypes.Except(ruleTypes).Union(ruleTypes.Except(checkedTypes)).Any();
+            return GetAddedAccountTypes(checkedTypes).Any() || GetRuleAccountTypes().Except(checkedTypes).Any();
         }
 
         protected override void PrepareControl()
@@ -67,9 +66,10 @@
         protected override void Save()
         {
             var checkedTypes = BaseControl.GetChecked().ToList();
-            var rules = Current.GetAvailabeRules().Where(r => !GetOther(r).IsManaged).ToList();
-            var toDelete = rules.Where(r => !checkedTypes.Contains(GetOther(r))).ToList();
-            var toSave = checkedTypes.Except(GetRuleAccountTypes()).Select(t => new AccountTypeRule(Current, t)).ToList();
+            var toDelete = Current.GetAvailabeRules()
+                .Where(r => !GetOther(r).IsManaged && !checkedTypes.Contains(GetOther(r)))
+                .ToList();
+            var toSave = GetAddedAccountTypes(checkedTypes).Select(t => new AccountTypeRule(Current, t)).ToList();
 
             // The rules are built before the transaction, so a repeated attempt stores the same.
             PluginTransactionRepeater.Clone(Resources.ActionNameSave).Start(() => PluginModelFacade.SaveAndDelete(toSave, toDelete));
@@ -78,6 +78,14 @@
         protected override void UpdateAccess()
         {
             BaseControl.Enabled = Access(Constants.ACCESS_EDIT_ACCOUNT_TYPE_RULES);
+        }
+
+        /// <summary>
+        /// The checked types that no rule joins with the current one yet.
+        /// </summary>
+        private IEnumerable<IAccountType> GetAddedAccountTypes(IEnumerable<IAccountType> checkedTypes)
+        {
+            return checkedTypes.Except(GetRuleAccountTypes());
         }
 
         private static IEnumerable<IAccountType> GetPossibleAccountTypes(IAccountType accountType)
